MyScrollView has a half-built notion of a start position: it remembers one, clears it on disable and has a routine that would apply it after layout, but nothing can ever ask for one. Code that opens a scroll view therefore has to jump immediately, possibly before its content has been laid out, and may land in the wrong place.

Let callers choose the position a view should open at, including the stored height, whether or not the view is enabled yet. It should take effect once, when layout is current, and be forgotten on disable. The existing immediate jumps must behave as before.

The class already carries most of what a start position needs. There is a private field, `_onStartScrollPosition`, a line in `OnDisable` that resets it to `Nothing`, and a private coroutine, `ScrollToPosition()`, that waits for the end of the frame, rebuilds the canvases, moves the view and rebuilds again. What is missing is the way in. The only assignment to the field is the reset in `OnDisable`, and since the field is private no other class can set it. Nothing starts the coroutine either.

The consequence is that a caller opening a view has only the immediate jumps. Those set a normalized position against whatever sizes the content has at that moment. If the content has just been filled, its layout has probably not run yet, so a jump to the bottom can be computed from an old height and end up somewhere above the real bottom. The coroutine has the right ordering for this; it just cannot be reached.

So I want to finish the existing mechanism rather than invent another. A public method, `SetStartScrollPosition`, stores the requested value. If the view is active and enabled, it starts the coroutine straight away, so the position is applied at the end of the frame. If it is not, the value simply waits, and a new `OnEnable` override starts the coroutine when it finds something other than `Nothing`. The `isActiveAndEnabled` check matters because `StartCoroutine` cannot run on an inactive game object.

The tempting alternative is to make the public `ScrollToPosition(ScrollPosition)` defer itself. I reject that because it changes what callers get today. `DisplaySchoolChat` calls it through `_scrollView` after updating its visuals and passes both the bottom and the stored position; a caller like that may rely on the jump having happened when the call returns. A separate method leaves that timing alone and makes the deferred behaviour something one opts into.

The coroutine also has a gap of its own. Its switch handles `Nothing`, `ScrollToTop` and `ScrollToBottom`, but `ScrollToStored` falls into `default` and does nothing. Instead of adding a fourth case to a duplicate of the dispatch, I let the coroutine hand the value to the public `ScrollToPosition(ScrollPosition)`, which already maps each enum value to its jump. The overload with an argument is distinct from the parameterless coroutine, so the call resolves cleanly, and any position added to the dispatch later works as a start position too.

Two concrete values show the difference. Suppose a view is disabled and should open at `ScrollToBottom`. At present the field can only hold `Nothing`, so even a started coroutine would take the first case and leave the position alone; with the new method the field holds `ScrollToBottom`, `OnEnable` starts the coroutine, and the vertical normalized position becomes 0 after the canvases are rebuilt. Now take `ScrollToStored`: if the field held it, the present switch would reach `default` and break, while the new code passes it on to the stored jump. That jump uses the height the caller has put in `_previousHeight` by then, so it should be set before the end of the frame in which the request is applied.

The request has to be used exactly once. I copy the field to a local and reset it before rebuilding the canvases, so that a layout callback which makes a fresh request during the rebuild is not wiped out afterwards. This also covers two requests in the same frame: two coroutines run, the first applies the latest value, and the second finds `Nothing` and leaves. Passing `Nothing` to the new method therefore doubles as a way to withdraw a pending request, with no extra call needed for that.

Disabling needs some care. Deactivating the game object stops its coroutines, but disabling only the component does not. In that second case the coroutine still wakes at the end of the frame. Normally `OnDisable` has already cleared the field, so it exits. If someone makes a new request after the disable but within the same frame, the field is set again while the view is off, so the coroutine also checks `isActiveAndEnabled` and leaves the value for the next `OnEnable`. The comment in `OnDisable` says a later enable begins with `Nothing`, which is no longer the whole story, so I qualify it.

Because the method may also be called on a view that is already moving, I call `StopMovement` before applying the position. Otherwise leftover inertia could carry the content away from the requested place on the following frames. I keep this inside the deferred path only; the immediate jumps keep whatever they do with velocity now, since changing that is not part of this need.

A play mode test should request the bottom on a disabled view with content taller than the viewport, enable it, wait past the end of the frame and expect a vertical position of about 0. Further cases worth pinning down are the stored position, a second enable that must not repeat the jump, a request dropped by a disable, a request made while disabled that survives until enable, and two requests in one frame where the later one wins. A direct call to `ScrollToPosition(ScrollPosition)` should still move the view before it returns.

@@ -2,7 +2,9 @@
  * A ScrollRect that tracks whether the user is dragging and copies its vertical normalized
  * position and content height into public fields each frame. It also offers jumps to the top, the
  * bottom or a stored height, and ScrollToPosition(ScrollPosition) dispatches an enum value to one
- * of those jumps. Normalized y runs from 1 at the top to 0 at the bottom.
+ * of those jumps. SetStartScrollPosition(ScrollPosition) asks for the same jump once the layout is
+ * current: at the end of this frame, or of the frame in which a disabled view is next enabled.
+ * Normalized y runs from 1 at the top to 0 at the bottom.
  */
 using PullToRefresh;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// </summary>
     private bool _Dragging;
 
+    /// <summary>
+    /// The start position still waiting to be applied, or Nothing. It is used once and then reset.
+    /// </summary>
     private ScrollPosition _onStartScrollPosition;
 
     [SerializeField]
@@ -56,10 +61,21 @@
         this.normalizedPosition = new Vector2(0, 1);
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Picks up a start position that was requested while the view was disabled.
+        if (_onStartScrollPosition != ScrollPosition.Nothing)
+        {
+            StartCoroutine(ScrollToPosition());
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Clears the pending start position, so a later enable begins with Nothing.
+        // Clears the pending start position, so a later enable begins with Nothing unless a new
+        // position is requested while the view is disabled.
         _onStartScrollPosition = ScrollPosition.Nothing;
     }
 
@@ -88,6 +104,24 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Requests a position to be applied once, after the layout has been rebuilt. An enabled view
+    /// applies it at the end of the current frame, a disabled one at the end of the frame in which
+    /// it is next enabled. A later request replaces a pending one, Nothing withdraws it, and
+    /// disabling the view drops it. For ScrollToStored, _previousHeight is read when the position
+    /// is applied.
+    /// </summary>
+    public void SetStartScrollPosition(ScrollPosition scrollPosition)
+    {
+        _onStartScrollPosition = scrollPosition;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts it in that case.
+        if (isActiveAndEnabled && scrollPosition != ScrollPosition.Nothing)
+        {
+            StartCoroutine(ScrollToPosition());
         }
     }
 
@@ -121,20 +155,19 @@
         // before the position is set; the second rebuild applies the new position at once.
         yield return new WaitForEndOfFrame();
 
+        // The request may be gone by now; if the view is disabled, it waits for the next OnEnable.
+        if (_onStartScrollPosition == ScrollPosition.Nothing || !isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        var startPosition = _onStartScrollPosition;
+        _onStartScrollPosition = ScrollPosition.Nothing;
+
         Canvas.ForceUpdateCanvases();
-        switch (_onStartScrollPosition)
-        {
-            case ScrollPosition.Nothing:
-                break;
-            case ScrollPosition.ScrollToTop:
-                this.normalizedPosition = new Vector2(0, 1);
-                break;
-            case ScrollPosition.ScrollToBottom:
-                this.normalizedPosition = new Vector2(0, 0);
-                break;
-            default:
-                break;
-        }
+        // Leftover inertia would carry the content away from the requested position.
+        StopMovement();
+        ScrollToPosition(startPosition);
         Canvas.ForceUpdateCanvases();
     }
 }
